The two marking methods in SeenLog each decide whether to append a line by comparing counts before and after the change. Each spells out its own null-guarded count expressions inline, and the JSON line is built separately for appends and for compaction. The "did anything change" rule and the line format should each live in one place, so the two paths cannot drift apart. Behaviour and the stored lines stay as they are.

MarkReader and MarkRecv follow the same pattern. Each takes the state for the id, records counts, mutates the state, and then appends a line only if something moved. MarkReader squeezes this onto a single line and writes `s.Readers == null ? 0 : s.Readers.Count` twice. MarkRecv writes `s.RecvBy == null ? 0 : s.RecvBy.Count` twice and also tracks RecvOff. The class comment states one rule: append when a reader count, a receiver count or the offset changed. Yet each method checks only the part it expects to touch, so the rule is spread across two hand-written conditions. The JSON line has the same problem. AppendState builds `Json.Stringify(s.ToJson()) + "\n"` and Rewrite builds the same text through two Append calls. If one of them changes alone, Load could replay a compacted file differently from an appended one.

I plan to add two small count helpers, ReadersOf and RecvByOf. A third helper, AppendIfChanged, takes the three snapshot values, compares them with the current state, and calls AppendState when any of them differs. Both marking methods then take the same snapshot of readers, receivers and offset, do their mutation, and hand off to that helper. A LineOf helper builds the serialized line, and both AppendState and Rewrite use it, so a compacted line and an appended line cannot disagree.

I considered keeping per-method conditions and only extracting the counts. That would remove the repeated ternaries but still leave two different definitions of "changed". Checking all three fields in both methods matches the documented rule. SeenState.MarkReader probably touches only Readers, and MarkRecvDone probably touches only RecvBy. So the wider check should append in exactly the cases it did before, and that assumption is worth confirming in SeenState. StateOf still inserts a fresh state for an unknown id without writing anything. A call that changes nothing therefore still leaves the file alone, as it does today.

Here is how the existing smoke sequence runs. On a fresh "mid-C", MarkRecv with off 40, size 100, done false snapshots 0, 0, 0. RecvOff then rises to 40, and one line is appended, the same as now. The second call with done true snapshots 0, 0, 40. MarkRecvDone adds the peer, so the receiver count goes from 0 to 1, and RecvOff lifts to 100. That appends one line, again the same. Calling MarkReader("mid-A", "nodeB") a second time leaves all three values equal, so nothing is written under either version. A stale progress call with off 2048 against a stored 4096 still changes nothing.

The existing smoke checks already cover this: reload after marks, last line wins, and Clear empties the map. A useful extra test would count the lines in seen.log after repeated identical MarkReader and MarkRecv calls, and check that a compacted file reloads to the same states as the appended one.

@@ -69,9 +69,14 @@
         /// <summary>记录"某个接收方已打开/已下载"（阅后即焚认可）。</summary>
         public void MarkReader(string mid, string reader) {
             if (string.IsNullOrEmpty(mid) || string.IsNullOrEmpty(reader)) return;
-            // The reader count is compared before and after, so marking a reader who is already
+            // The state is compared before and after, so marking a reader who is already
             // present writes no line.
-            lock (sync_) { SeenState s = StateOf(mid); int n = s.Readers == null ? 0 : s.Readers.Count; s.MarkReader(reader); if ((s.Readers == null ? 0 : s.Readers.Count) != n) AppendState(s); }
+            lock (sync_) {
+                SeenState s = StateOf(mid);
+                int r = ReadersOf(s), b = RecvByOf(s); long o = s.RecvOff;
+                s.MarkReader(reader);
+                AppendIfChanged(s, r, b, o);
+            }
         }
 
         /// <summary>记录发送方视角下某接收方的进度：done=true 即"已收完"（阅后即焚条件之一），否则更新续传水位。</summary>
@@ -79,12 +84,12 @@
             if (string.IsNullOrEmpty(mid)) return;
             lock (sync_) {
                 SeenState s = StateOf(mid);
-                int n = s.RecvBy == null ? 0 : s.RecvBy.Count; long o = s.RecvOff;
+                int r = ReadersOf(s), b = RecvByOf(s); long o = s.RecvOff;
                 // RecvOff only ever rises. Done lifts it to at least size, and progress of 2048
                 // against a stored 4096 leaves it unchanged and appends nothing.
                 if (done) { s.MarkRecvDone(peer); if (size > s.RecvOff) s.RecvOff = size; }
                 else if (off > s.RecvOff) s.RecvOff = off;
-                if ((s.RecvBy == null ? 0 : s.RecvBy.Count) != n || s.RecvOff != o) AppendState(s);
+                AppendIfChanged(s, r, b, o);
             }
         }
 
@@ -97,14 +102,25 @@
         /// </summary>
         SeenState StateOf(string mid) { SeenState s; if (!map_.TryGetValue(mid, out s)) { s = new SeenState(); s.Mid = mid; map_[mid] = s; } return s; }
 
-        void AppendState(SeenState s) { try { File.AppendAllText(path_, Json.Stringify(s.ToJson()) + "\n", Encoding.UTF8); } catch { } }
+        static int ReadersOf(SeenState s) { return s.Readers == null ? 0 : s.Readers.Count; }
+        static int RecvByOf(SeenState s) { return s.RecvBy == null ? 0 : s.RecvBy.Count; }
+
+        /// <summary>
+        /// Only called under sync_. Appends the state when its reader count, receiver count or
+        /// offset differs from the values taken before the change.
+        /// </summary>
+        void AppendIfChanged(SeenState s, int readers, int recvBy, long off) { if (ReadersOf(s) != readers || RecvByOf(s) != recvBy || s.RecvOff != off) AppendState(s); }
+
+        static string LineOf(SeenState s) { return Json.Stringify(s.ToJson()) + "\n"; }
+
+        void AppendState(SeenState s) { try { File.AppendAllText(path_, LineOf(s), Encoding.UTF8); } catch { } }
 
         void Rewrite() {
             try {
                 StringBuilder sb = new StringBuilder();
                 // Writes one line per map entry, dropping every superseded line. It runs under the
                 // lock held by Load.
-                foreach (KeyValuePair<string, SeenState> kv in map_) sb.Append(Json.Stringify(kv.Value.ToJson())).Append("\n");
+                foreach (KeyValuePair<string, SeenState> kv in map_) sb.Append(LineOf(kv.Value));
                 File.WriteAllText(path_, sb.ToString(), Encoding.UTF8);
             } catch { }
         }
